An issue converted from transport data always points at a ghost of its milestone, made from the milestone id, even when the code converting it already holds the real milestone. The issue and the milestone that lists it then disagree about who the owner is. Let the conversion accept the owning milestone, so that issues refer to that very object, and let a whole list of issues be converted for one milestone in a single call, keeping its order. Converting an issue on its own, with no milestone to hand, must keep giving the ghost as it does today.

The conversion from MilestoneIssueData to MilestoneIssue has exactly one source for the owner: it calls BuildGhost<Milestone> with source.MilestoneId and assigns the result. The comment beside that assignment says so openly, only a ghost and not the full milestone. For an issue that arrives by itself this is right, because an id is all the transport object carries about its owner.

It is less right when the owner is already in memory. The milestone builder converts each issue and adds it straight to milestone.Issues, so at that moment the real Milestone is a local variable in the caller. The issue nevertheless ends up with a stand-in for the same milestone. Going from the milestone to an issue and back again does not return to the starting object, and anything read through issue.Milestone comes from the ghost, which probably has to be filled in separately. The cause is simply that BuildDomainObject has no parameter through which the caller could hand over what it knows.

The caller could overwrite issue.Milestone after the conversion, but that is the wrong moment. The method marks the object as loading before any property is set and marks it loaded after the last one, precisely so that assignments are not taken for user edits. An assignment made once MarkLoaded has run falls outside that window and would probably make a freshly read issue look changed. The owner therefore has to be supplied to the builder and set between the two marks, which argues for an overload here and against a convention for callers to follow.

I keep one body for both cases. The existing statements become the overload that takes a Milestone, and the one-argument method, which IBuilder requires, delegates to it with null. The only statement that differs is the owner assignment, which takes the given milestone and falls back to BuildGhost when there is none. Two separate bodies would repeat the severity and priority parsing and the loading marks, and they could drift apart. Because the ghost is still built at the same point, after Severity and Priority have been parsed, a source with a bad severity fails in the same place as it does now, before any ghost is requested.

Null as the second argument could have meant an issue without an owner, but I prefer it to mean that the owner is not at hand. The transport object still has its MilestoneId, so dropping the reference would lose information that the present code preserves. The documentation has to state this, since a reader could reasonably guess either meaning.

Take an issue whose MilestoneId is that of a milestone m currently being built. Under the present lines the result's Milestone is whatever BuildGhost returns for that id, and m plays no part. With the new overload and m passed in, the result's Milestone is m itself and BuildGhost is not called at all. Converting the same issue with the one-argument method passes null, so the fallback runs and the result is again BuildGhost's answer for that id.

The list method follows from how milestones hold issues: they come as a group with a common owner. It runs every element through the overload with the same milestone and returns the results in source order. Given two entries A and B and the milestone m, it returns the issue for A and then the issue for B, both referring to m. I have it build the list at once rather than hand back a lazy sequence, because enumerating a lazy one twice would create a second set of MilestoneIssue objects. An empty input gives an empty list. It does not add anything to m.Issues, as filling that collection is the caller's decision and doing it here as well would risk duplicates.

One edge case is a milestone whose id does not match the MilestoneId in the data. The supplied object wins and the id is not consulted. I do not check for a mismatch, since the caller is stating ownership explicitly and a milestone may still be only partly built when its issues are converted. The documentation says that the given milestone takes precedence, so the behaviour is at least no surprise.

Existing callers need nothing. The factory and the milestone builder create this class as before, and the call with a single MilestoneIssueData still binds to the one-argument method. Moving the milestone builder to the list method is the natural follow-up, and before that it should be checked that the Milestone setter on an issue does not itself touch the milestone's Issues collection. The class summary also deserves a sentence on the two ways an owner can be attached, and the comment about the ghost has to change because it will no longer hold in every case.

Tests should pin down reference identity: with a milestone supplied, the issue's Milestone is the same instance, for a single issue and for every element of a list. They should also cover the one-argument call and an explicit null, both of which must give a ghost for the source's MilestoneId, and the order of a list with several entries. A last check worth having is that an issue built with a supplied milestone does not come out looking edited, since setting the owner inside the loading window is the main reason to do this in the builder.

@@ -4,6 +4,7 @@
 using ZalsaRen.InterAction.API.DotNet.Domain;
 using ZalsaRen.InterAction.API.DotNet.Domain.Milestones;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalsaRen.InterAction.API.DotNet.Manager.Builders;
 using ZalsaRen.InterAction.API.Transport.Objects.Milestones;
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// Builds MilestoneIssue transport objects from the MilestoneIssue domain objects, and vice versa.
+    /// Domain objects refer either to a milestone supplied by the caller or, when there is none, to
+    /// a ghost built from the milestone id.
     /// </summary>
     internal class MilestoneIssueBuilder : Builder, IBuilder<MilestoneIssueData, MilestoneIssue>
     {
@@ -29,7 +32,30 @@
         /// </summary>
         /// <param name="source">The transport object to convert.</param>
         /// <returns>The transport object as an MilestoneIssue domain object.</returns>
+        /// <remarks>
+        /// The issue refers to its milestone through a ghost. Use the overload that takes a
+        /// milestone when the owning milestone is already at hand.
+        /// </remarks>
         public MilestoneIssue BuildDomainObject(MilestoneIssueData source)
+        {
+            return this.BuildDomainObject(source, null);
+        }
+
+        #endregion
+
+        #region public MilestoneIssue BuildDomainObject(MilestoneIssueData source, Milestone milestone)
+
+        /// <summary>
+        /// Converts the MilestoneIssueData transport object to its corresponding MilestoneIssue domain object,
+        /// owned by the given milestone.
+        /// </summary>
+        /// <param name="source">The transport object to convert.</param>
+        /// <param name="milestone">
+        /// The milestone that owns the issue. It takes precedence over the milestone id in the transport
+        /// object. If null, a ghost is built from that id instead.
+        /// </param>
+        /// <returns>The transport object as a MilestoneIssue domain object that refers to its milestone.</returns>
+        public MilestoneIssue BuildDomainObject(MilestoneIssueData source, Milestone milestone)
         {
             // The object is marked as loading before any property is set and marked loaded only
             // after the last one, so every assignment in between counts as loading rather than as
@@ -50,9 +76,10 @@
             milestoneIssue.Severity = ExtensibleEnum<MilestoneIssueSeverityIndicator>.Parse(source.SeverityIndicator);
             milestoneIssue.Priority = ExtensibleEnum<MilestoneIssuePriorityIndicator>.Parse(source.PriorityIndicator);
 
-            // Only a ghost of the owning milestone is attached, built from its id, not the full
-            // milestone.
-            milestoneIssue.Milestone = this.BuildGhost<Milestone>(source.MilestoneId);
+            // The caller's milestone is attached as it is, so the issue and its owner refer to each
+            // other's real objects. Without one, only a ghost built from the milestone id is
+            // attached, not the full milestone.
+            milestoneIssue.Milestone = milestone ?? this.BuildGhost<Milestone>(source.MilestoneId);
 
             milestoneIssue.MarkLoaded();
 
@@ -90,6 +117,29 @@
         #endregion
 
         #endregion
+
+        #region public IList<MilestoneIssue> BuildMilestoneIssues(IEnumerable<MilestoneIssueData> sources, Milestone milestone)
+
+        /// <summary>
+        /// Converts the transport objects of one milestone's issues into MilestoneIssue domain objects.
+        /// </summary>
+        /// <param name="sources">The transport objects to convert.</param>
+        /// <param name="milestone">
+        /// The milestone that owns all of the issues. If null, each issue gets a ghost built from its
+        /// own milestone id.
+        /// </param>
+        /// <returns>The domain objects, in the order of the transport objects.</returns>
+        /// <remarks>
+        /// The issues are not added to the milestone; that is left to the caller.
+        /// </remarks>
+        public IList<MilestoneIssue> BuildMilestoneIssues(IEnumerable<MilestoneIssueData> sources, Milestone milestone)
+        {
+            // The list is built at once, since enumerating a lazy sequence again would create a
+            // second set of domain objects.
+            return sources.Select(data => this.BuildDomainObject(data, milestone)).ToList();
+        }
+
+        #endregion
     }
 
     #endregion
